Convert gives its caller no way to tell what happened. It returns silently when the config file is missing, when the named node is absent, when the node has no settings, when the JSON file is missing, or when the JSON file holds only null. It returns the same way after a full migration. Callers and tests cannot tell a migration from a silent no-op. They also cannot see which two paths were used, and the "2"-stripping rule makes those paths easy to get wrong. Convert should report the outcome: the reason it stopped, the config and JSON paths, how many settings it read, what ConvertFrom returned, and whether the old node was removed.

Today Convert is a void method with five early exits and one success path, and none of them can be told apart from outside. GetOldSettingsDictionary returns null for three separate reasons: the config file does not exist, no node element has a matching name attribute, or SelectNodes returns null. It returns an empty dictionary when the node simply has no setting children. GetJsonSettings returns default(T) when the JSON file is missing, and LoadJson can also produce null when the file holds only the JSON literal null. All of these collapse into `return;` in Convert. The caller learns nothing either way. A successful migration that rewrote both files looks exactly like a run that did nothing.

This matters most because the two file names do not follow the same rule. AppConfigFileName drops every "2" from AppName and JsonSettingsFileName does not. With "App2" the converter reads App.exe.config and writes App2.settings.json, and with "BackOffice2" it reads BackOffice.exe.config. If someone puts the config file under the name they expect, such as App2.exe.config, Convert quietly does nothing. A test can then only check the files on disk afterwards and guess why they did not change.

Convert also throws away information it already has. The bool from ConvertFrom is ignored. The comment there says the JSON is saved and the old node removed whatever it reports, and that behaviour should stay. But the value itself is useful to a caller who wants to log or assert that the settings type accepted everything. Likewise, RemoveOldSettingsDictionary may find that the node has gone by the time it reloads the file. In that case it skips the rewrite, and nothing reports it.

What I want is for Convert to return a small result object. It carries a status saying how far the migration got and the two resolved paths. It also carries the number of settings read, the ConvertFrom return value and whether the old node was actually removed. The status is an enum with one value per exit: Converted, ConfigFileMissing, SettingsNodeMissing, NoSettings, JsonFileMissing and JsonSettingsNull. I also give the result an IsConverted convenience property, so the common check is a single expression.

I considered throwing exceptions for the missing-file cases instead. That would change behaviour callers depend on today: the existing code treats an absent config file or absent JSON file as a normal situation, probably because the converter runs at every startup and the old file is usually gone after the first run. A returned status keeps those cases quiet and still makes them visible. I also considered an event or a log call at each exit. That adds infrastructure the file does not have, and it is harder to assert on in a test than a return value.

Changing the return type from void to a result object keeps source compatibility. Existing call sites write `converter.Convert();` as a statement, and the new value is simply discarded there, so they compile and behave as they do now. Assemblies compiled against the old void signature would need rebuilding. That is ordinary for a library in this solution, because the example and test projects build alongside it.

Inside the class, the private helpers need to say why they returned nothing. I give GetOldSettingsDictionary and GetJsonSettings an out parameter of the status enum. Each early return sets the matching value. A completed read sets Converted, meaning "this step succeeded, carry on". GetOldSettingsDictionary now decides between NoSettings and Converted from the dictionary's Count itself. SelectNodes returning null is mapped to NoSettings too, because from the caller's point of view the node simply yields no settings. Convert then checks one condition per step, status not equal to Converted, instead of testing for null and Count == 0 separately. The comment about an empty node leaving both files untouched stays true and moves to that check.

GetJsonSettings sets JsonFileMissing when the file is absent, as before. After LoadJson it sets JsonSettingsNull if the result is null, otherwise Converted. The null comparison is the same one Convert made before, moved into the helper. So a JSON file holding null still stops the migration before anything is written.

RemoveOldSettingsDictionary changes from void to bool. It returns true after it has written the config file without the node, and false when the reloaded document no longer contains the node. In the false case the file is still not rewritten. I update its summary to say what the return means.

Convert builds every result through one private CreateResult helper. It fills in the two paths from the same AppConfigFileName and JsonSettingsFileName properties the helpers use, so the result shows exactly the files that were read and written. Because AppName and Location only have private setters and are set in the constructor, the paths cannot change between the helper calls and the result. Settings count is 0 when the dictionary was not obtained or was empty. When the run stops at the JSON step it is the dictionary's count, which tells a caller that there was something to migrate but nowhere to put it.

Exceptions are not folded into the result. A malformed config, duplicate setting names in ToDictionary, a setting without a name attribute, or an IO failure in SaveJson or in the XmlTextWriter still throw exactly as now. The ordering also stays: removal runs only after SaveJson returns, so a failed JSON write still leaves the old settings in place. The result describes only runs that finished.

Two examples. Take AppName "App2", node name "App", and a folder containing only App2.settings.json. Today Convert returns and nothing tells the caller why. Afterwards it returns Status ConfigFileMissing, AppConfigFileName ending in App.exe.config, JsonSettingsFileName ending in App2.settings.json, SettingsCount 0, and ConvertFromSucceeded and OldSettingsRemoved both false. Now add App.exe.config with a node named "App" holding three setting elements. Today both files are rewritten and Convert returns nothing. Afterwards the same happens, and the result has Status Converted, SettingsCount 3, ConvertFromSucceeded set to whatever the settings type reported, and OldSettingsRemoved true. A second run on the same folder gives SettingsNodeMissing with count 0, because the node is gone.

The file header comment describes Convert's flow and its silent stops, so it needs a sentence saying that Convert now reports how far it got. The new enum and result class live in the same namespace just above the converter, since they exist only to describe its outcome. They follow the file's style of properties with private setters and XML doc summaries.

Tests should cover each status value. That means no config file, a config without the node, a node with no setting children, no JSON file, a JSON file containing null, and the full success path. For the success path the test should check SettingsCount, the two paths (in particular the dropped "2" in the config name but not in the JSON name) and OldSettingsRemoved. A second Convert call on the same folder should report SettingsNodeMissing. The existing tests that ignore the return value should keep passing unchanged.

@@ -5,7 +5,9 @@
  * the dictionary through ConvertFrom, writes T back as indented JSON, and last deletes the node
  * from the config file. It stops without writing anything when the config file, the node or its
  * settings are absent or empty, or when the JSON file does not exist. Both paths are rebuilt from
- * Location and AppName on each use.
+ * Location and AppName on each use. Convert returns an AppConfigConversionResult that names the
+ * reason it stopped, the paths it used, the number of settings read, what ConvertFrom reported and
+ * whether the old node was removed.
  */
 namespace Galbemex.Business.Core.Json
 {
@@ -18,6 +20,66 @@
 
     using Newtonsoft.Json;
 
+    /// <summary>
+    /// Says how far AppConfigToAppSettingsJsonConverter.Convert got.
+    /// </summary>
+    public enum AppConfigConversionStatus
+    {
+        /// <summary>The settings were written to the JSON file.</summary>
+        Converted,
+
+        /// <summary>The .exe.config file does not exist.</summary>
+        ConfigFileMissing,
+
+        /// <summary>No node element carries the settings node name.</summary>
+        SettingsNodeMissing,
+
+        /// <summary>The settings node has no setting children.</summary>
+        NoSettings,
+
+        /// <summary>The .settings.json file does not exist.</summary>
+        JsonFileMissing,
+
+        /// <summary>The JSON file deserialized to null.</summary>
+        JsonSettingsNull
+    }
+
+    /// <summary>
+    /// Outcome of one Convert call. Exceptions are not captured here; they still propagate.
+    /// </summary>
+    public class AppConfigConversionResult
+    {
+        public AppConfigConversionResult(
+            AppConfigConversionStatus status,
+            string appConfigFileName,
+            string jsonSettingsFileName,
+            int settingsCount,
+            bool convertFromSucceeded,
+            bool oldSettingsRemoved)
+        {
+            Status = status;
+            AppConfigFileName = appConfigFileName;
+            JsonSettingsFileName = jsonSettingsFileName;
+            SettingsCount = settingsCount;
+            ConvertFromSucceeded = convertFromSucceeded;
+            OldSettingsRemoved = oldSettingsRemoved;
+        }
+
+        public AppConfigConversionStatus Status { get; private set; }
+
+        public string AppConfigFileName { get; private set; }
+
+        public string JsonSettingsFileName { get; private set; }
+
+        public int SettingsCount { get; private set; }
+
+        public bool ConvertFromSucceeded { get; private set; }
+
+        public bool OldSettingsRemoved { get; private set; }
+
+        public bool IsConverted => Status == AppConfigConversionStatus.Converted;
+    }
+
     public class AppConfigToAppSettingsJsonConverter<T> : IDisposable where T : IConvertFromDictionary<T>
     {
         private bool _isDisposed;
@@ -48,35 +110,66 @@
             GalbemexSettingsNodeName = galbemexSettingsNodeName;
         }
 
-        public void Convert()
-        {
-            var appSettingsDictionary = GetOldSettingsDictionary();
-            // An empty dictionary also returns here, so a node without setting children leaves
-            // both files untouched.
-            if (appSettingsDictionary == null || appSettingsDictionary.Count == 0)
-            {
-                return;
-            }
-
-            var appSettings = GetJsonSettings();
-            if (appSettings == null)
-            {
-                return;
-            }
-
-            // The bool ConvertFrom returns is ignored; the JSON is saved and the old node removed
-            // whatever it reports.
-            appSettings.ConvertFrom(appSettingsDictionary);
+        /// <summary>
+        /// Runs the migration and reports how far it got: the reason when nothing was written, the
+        /// config and JSON paths used, how many settings were read, what ConvertFrom reported and
+        /// whether the old node was removed.
+        /// </summary>
+        public AppConfigConversionResult Convert()
+        {
+            AppConfigConversionStatus status;
+            var appSettingsDictionary = GetOldSettingsDictionary(out status);
+            // A node without setting children reports NoSettings, so it leaves both files
+            // untouched as well.
+            if (status != AppConfigConversionStatus.Converted)
+            {
+                return CreateResult(status, 0);
+            }
+
+            var appSettings = GetJsonSettings(out status);
+            if (status != AppConfigConversionStatus.Converted)
+            {
+                return CreateResult(status, appSettingsDictionary.Count);
+            }
+
+            // The bool ConvertFrom returns does not stop the migration; the JSON is saved and the
+            // old node removed whatever it reports, and the value is passed on in the result.
+            var convertFromSucceeded = appSettings.ConvertFrom(appSettingsDictionary);
             SaveJson(appSettings);
             // Removal runs only after SaveJson returns, so an exception while writing the JSON
             // leaves the old settings in the config file.
-            RemoveOldSettingsDictionary();
-        }
-
-        private Dictionary<string, string> GetOldSettingsDictionary()
+            var oldSettingsRemoved = RemoveOldSettingsDictionary();
+            return CreateResult(
+                AppConfigConversionStatus.Converted,
+                appSettingsDictionary.Count,
+                convertFromSucceeded,
+                oldSettingsRemoved);
+        }
+
+        private AppConfigConversionResult CreateResult(
+            AppConfigConversionStatus status,
+            int settingsCount,
+            bool convertFromSucceeded = false,
+            bool oldSettingsRemoved = false)
+        {
+            return new AppConfigConversionResult(
+                status,
+                AppConfigFileName,
+                JsonSettingsFileName,
+                settingsCount,
+                convertFromSucceeded,
+                oldSettingsRemoved);
+        }
+
+        /// <summary>
+        /// Sets status to Converted when at least one setting was read, so the migration can go on;
+        /// otherwise it names the reason and the dictionary is null or empty.
+        /// </summary>
+        private Dictionary<string, string> GetOldSettingsDictionary(out AppConfigConversionStatus status)
         {
             if (!File.Exists(AppConfigFileName))
             {
+                status = AppConfigConversionStatus.ConfigFileMissing;
                 return null;
             }
 
@@ -91,18 +184,20 @@
             var visAppSettingsNode = appConfigDocument.SelectSingleNode(visAppSettingsNodeXPath);
             if (visAppSettingsNode == null)
             {
+                status = AppConfigConversionStatus.SettingsNodeMissing;
                 return null;
             }
 
             var appSettingsNodes = visAppSettingsNode.SelectNodes("setting");
             if (appSettingsNodes == null)
             {
+                status = AppConfigConversionStatus.NoSettings;
                 return null;
             }
 
             // ToDictionary throws on two settings with the same name, and a setting without a name
             // attribute throws a NullReferenceException.
-            return appSettingsNodes
+            var appSettingsDictionary = appSettingsNodes
                 .Cast<XmlNode>()
                 .Select(settingNode => new
                 {
@@ -110,13 +205,18 @@
                     Value = settingNode.InnerText
                 })
                 .ToDictionary(x => x.Name, x => x.Value);
+            status = appSettingsDictionary.Count == 0
+                ? AppConfigConversionStatus.NoSettings
+                : AppConfigConversionStatus.Converted;
+            return appSettingsDictionary;
         }
 
         /// <summary>
         /// The config is loaded again from disk and searched for the same node; if it is no longer
-        /// found, the file is not rewritten.
-        /// </summary>
-        private void RemoveOldSettingsDictionary()
+        /// found, the file is not rewritten and false is returned. Returns true once the config has
+        /// been written without the node.
+        /// </summary>
+        private bool RemoveOldSettingsDictionary()
         {
             var appConfigDocument = new XmlDocument();
             appConfigDocument.XmlResolver = null;
@@ -133,21 +233,30 @@
                     configStream.Formatting = System.Xml.Formatting.Indented;
                     appConfigDocument.WriteTo(configStream);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Returns default(T) when no JSON file exists; Convert then stops, so migration needs the
-        /// JSON file to be present already.
-        /// </summary>
-        private T GetJsonSettings()
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns default(T) with JsonFileMissing when no JSON file exists; Convert then stops, so
+        /// migration needs the JSON file to be present already. A file that loads as null reports
+        /// JsonSettingsNull, and a loaded object reports Converted.
+        /// </summary>
+        private T GetJsonSettings(out AppConfigConversionStatus status)
         {
             if (!File.Exists(JsonSettingsFileName))
             {
+                status = AppConfigConversionStatus.JsonFileMissing;
                 return default(T);
             }
 
             var jsonSettings = LoadJson();
+            status = jsonSettings == null
+                ? AppConfigConversionStatus.JsonSettingsNull
+                : AppConfigConversionStatus.Converted;
             return jsonSettings;
         }
 
